An image that fails verification only tells the host "not valid"; the reason found by the verifier is thrown away. While records are read, a line that fails to convert is handed out silently as a partial record, and nothing says which line it came from. A record line longer than about 200 characters would overrun the fixed 100-byte conversion buffer. The image should keep the verification reason and let the host learn whether any returned record was malformed, where the first one was, and how many records it has read. Long records must convert without overflowing.

Today `Open` builds the right `HexFile` subclass and then calls `m_hexFile.VerifyHexFile(ref m_lineCount, ref error)`. It stores only the boolean result in `m_valid`. The `error` local, a `HexFile.HexVerificationError` that starts at `None`, goes out of scope at the end of that block. The comment there already admits that `Open` can return true while `Valid` is false. A host that gets that combination can say the image is bad but cannot say why, although the verifier produced a reason. The dialog that picks an image checks `image.Valid` before it accepts a charger image, so a reason to show the user would be useful.

`GetNextHexRecord` has two more gaps. First, it calls `ConvertLineToBytes(line, ref m_readBuffer, out error)` and then drops `error`. The comment there says a line with a bad character gives whatever bytes were converted before it. So a corrupt line in a file that somehow passed verification, or one read after `Valid` came back false, goes to the download as a short record and nobody can tell. Second, `m_readBuffer` is allocated once in the constructor as `new byte[100]`. The constructor comment says any line converting to more than 100 bytes would overflow it. Nothing in `GetNextHexRecord` checks the line length before conversion.

The feature has three parts. The image keeps the verification error and exposes it next to `Valid`. As records are handed out, it counts the lines it reads and the data records it returns, and it remembers the first record whose conversion reported an error, along with that record's line number. Before each conversion it makes sure the shared buffer is large enough for the line.

I could have made `GetNextHexRecord` return null or stop on a conversion error. The download proxy probably treats a null record with `done` false in some way of its own, and I do not want to change what it receives. It loops on `GetNextHexRecord(out done)` and reads `LineCount` for progress, and both must behave exactly as before. So the records returned stay byte-for-byte what they are today, including the partial record from a bad line. The error is only recorded and can be read afterwards. A host that wants to abort can check the new flag after each call.

I could also have thrown on a bad line. That would break the one caller that has no handler around the record loop, so I rule it out.

For the buffer, the natural bound comes from the format. Every converted byte takes two hex characters of the trimmed line. Whatever prefix comes before the pairs (the colon of an Intel record, or the type characters of an S-record) can add at most about one more byte. So `line.Length / 2 + 1` is probably always enough. I compute that number and reallocate `m_readBuffer` only when its current length is smaller, so ordinary files never allocate past the initial 100 bytes. The buffer keeps its larger size for later calls, which fits the intent of the field comment that a new array should not be created every call. That comment and the constructor comment both become false, because the buffer no longer stays at 100 bytes and no longer overflows, so I rewrite both. `ConvertLineToBytes` takes the buffer by `ref`, so it may have been meant to resize the array itself. The constructor comment says it does not, so growing it beforehand is the safe side.

Here are two example lines. A normal Intel data line such as `:10010000214601360121470136007EFE09D2190140` is 43 characters. Today it converts into the 100-byte buffer as 21 bytes. With the new code `needed` is 43 / 2 + 1 = 22, which is under 100, so nothing is reallocated and the same 21 bytes come back. Now take an Intel record carrying 255 data bytes. It is 1 + 2 × 260 = 521 characters and converts to 260 bytes. Today that conversion writes past index 99 of a 100-byte array, which probably ends in an index exception out of `GetNextHexRecord`. With the change, `needed` is 521 / 2 + 1 = 261, the buffer is replaced by a 261-byte array, and all 260 bytes are copied out as usual.

Line numbering needs care. `m_currentLine` goes up once for every non-null `ReadLine` inside `GetNextHexRecord`, including blank and comment lines that are skipped. That way the number refers to a physical line and not to a record index. The reader is probably positioned at the start of the file when verification finishes, since record reading already relies on that. If so, the numbers match what an editor would show. The record counter is separate and goes up only where `validRecord` is set to true. It is the count of records actually returned, which `LineCount` is not, because `LineCount` includes blank and comment lines. I leave `LineCount` untouched because the proxy uses it.

Only the first conversion error is kept. `m_recordErrorLine` is set only when `m_recordError` was still false. The first bad line is the useful one for a user fixing a file, and later errors are often a side effect of the first. For example, take a file whose third physical line is a comment, whose fourth line has a stray `G` in it, and whose seventh line is also bad. After reading through, `RecordError` is true and `RecordErrorLine` is 4, not 7.

All of this state is reset at the top of `Open`, before the try block. That covers the verification error, both counters and the error flag with its line. Each open then starts clean and a failed reopen does not report stale results. I leave `m_valid` and `m_lineCount` as they are handled today. Resetting them is not part of this work and could change what a reopening caller sees.

The verification error is stored right after `VerifyHexFile` returns, inside the `if (success)` block. It is `None` in three cases: the image verified, the file type was unknown, or the open threw. Those are exactly the cases where the verifier gave no reason. I extend the comment there to point to the new property. The new public properties are read-only and sit next to the ones they relate to: the verification error after `Valid`, and the reading statistics after `LineCount`. Nothing existing is renamed or changes type.

`Close` does not need to change. The counters describe what was read, and keeping them readable after `Close` lets a host report the outcome once the download ends. None of the new getters touch `m_hexFile`, so unlike `Device` they do not throw after close.

A test should open an image whose verification fails and check that `Open` is true, `Valid` is false and the reported verification error is not `None`. A good image should report `None`. Another test should write a file with a comment line, a blank line, data records and one line with a non-hex character. It should drain `GetNextHexRecord` and check the records-read count and the error flag. It should also check that the error line equals the physical line number of the bad line, and that the returned bytes are the same partial record as before. A third test should build an Intel record with 255 data bytes. It should check that `GetNextHexRecord` returns a 260-byte array without throwing, and then that a following short record still comes back at its correct length.

@@ -40,8 +40,8 @@
         private int m_lineCount;
 
         //
-        // Placed in and array to prevent from creating a new array
-        // every call.
+        // Shared conversion buffer, kept between calls so a new array is not
+        // created every call.  It is grown when a line needs more room.
         //
         private byte[] m_readBuffer;
 
@@ -49,6 +49,30 @@
         // True if this image is valid to use.
         //
         private bool m_valid = false;
+
+        //
+        // The reason VerifyHexFile gave when the image failed verification,
+        // None when the image verified or was never verified.
+        //
+        private HexFile.HexVerificationError m_verificationError = HexFile.HexVerificationError.None;
+
+        //
+        // Number of lines read by GetNextHexRecord so far, counting blank and
+        // comment lines, so it matches the line numbering of the file.
+        //
+        private int m_currentLine = 0;
+
+        //
+        // Number of data records returned by GetNextHexRecord so far.
+        //
+        private int m_recordsRead = 0;
+
+        //
+        // Set when ConvertLineToBytes reported an error on a record that was
+        // returned, along with the line number of the first such record.
+        //
+        private bool m_recordError = false;
+        private int m_recordErrorLine = 0;
 
         //
         // These are the values that are available from the prefix of the
@@ -72,8 +96,8 @@
         public Image(string pathname)
         {
             m_pathname = pathname;
-            // The shared buffer is 100 bytes, so any record line that converts to more than 100
-            // bytes would overflow it.
+            // The shared buffer starts at 100 bytes, which covers ordinary records.
+            // GetNextHexRecord grows it before converting a longer line.
             m_readBuffer = new byte[100];
         }
 
@@ -89,6 +113,16 @@
         public bool Open()
         {
             bool success = false;
+
+            //
+            // Start every open with clean diagnostics so nothing is carried over
+            // from an earlier open of this image.
+            //
+            m_verificationError = HexFile.HexVerificationError.None;
+            m_currentLine = 0;
+            m_recordsRead = 0;
+            m_recordError = false;
+            m_recordErrorLine = 0;
 
             try
             {
@@ -128,8 +162,9 @@
 
                             // m_lineCount receives the number of lines read by VerifyHexFile,
                             // counting blank and comment lines too. Open can return true while
-                            // Valid is false.
+                            // Valid is false; VerificationError then gives the reason.
                             m_valid = m_hexFile.VerifyHexFile(ref m_lineCount, ref error);
+                            m_verificationError = error;
                         }
                     }
                 }
@@ -270,6 +305,26 @@
             get { return m_valid; }
         }
 
+        /*********************************************************************************/
+        // Function: VerificationError
+        //
+        // Description:
+        //  The reason the image failed verification during Open.  This is None when
+        // the image verified, when the file type was unknown, or when Open failed
+        // before verification could run.
+        //
+        // Inputs:
+        //  None
+        //
+        // Outputs:
+        //  error (HexVerificationError) - The error reported by the verifier.
+        /*********************************************************************************/
+
+        public HexFile.HexVerificationError VerificationError
+        {
+            get { return m_verificationError; }
+        }
+
 
         ///////////////////////////////////////////////////////////////////////////
         // Function: GetNextHexRecord
@@ -305,19 +360,38 @@
 
                     if (line != null)
                     {
+                        m_currentLine++;
                         line = line.Trim();
                         if (line.Length > 0 && !HexFile.IsLineAComment(line))
                         {
                             bool error;
-                            // The conversion error flag is ignored; a line with a bad character
-                            // gives whatever bytes were converted before it.
+
+                            // Every byte of a record takes two characters of the line, so half
+                            // the line length plus one is enough room for the converted bytes.
+                            // Grow the shared buffer rather than let a long record overflow it.
+                            int needed = line.Length / 2 + 1;
+                            if (m_readBuffer.Length < needed)
+                            {
+                                m_readBuffer = new byte[needed];
+                            }
+
+                            // A line with a bad character still gives whatever bytes were
+                            // converted before it, but the first such line is remembered so
+                            // the host can find it through RecordError and RecordErrorLine.
                             int numBytes = m_hexFile.ConvertLineToBytes(line, ref m_readBuffer, out error);
+
+                            if (error && !m_recordError)
+                            {
+                                m_recordError = true;
+                                m_recordErrorLine = m_currentLine;
+                            }
 
                             // A copy of exactly numBytes bytes is returned, so m_readBuffer can be
                             // reused on the next call.
                             record = new byte[numBytes];
                             Array.Copy(m_readBuffer, record, numBytes);
                             validRecord = true;
+                            m_recordsRead++;
                         }
                         else
                         {
@@ -346,6 +420,65 @@
             }
         }
 
+        /*********************************************************************************/
+        // Function: RecordsRead
+        //
+        // Description:
+        //  The number of data records GetNextHexRecord has returned since Open.
+        // Blank and comment lines are not counted.
+        //
+        // Inputs:
+        //  None
+        //
+        // Outputs:
+        //  count (int) - Records handed out so far.
+        /*********************************************************************************/
+
+        public int RecordsRead
+        {
+            get { return m_recordsRead; }
+        }
+
+        /*********************************************************************************/
+        // Function: RecordError
+        //
+        // Description:
+        //  True when at least one record returned by GetNextHexRecord could not be
+        // fully converted.  Such a record holds only the bytes converted before the
+        // bad character.
+        //
+        // Inputs:
+        //  None
+        //
+        // Outputs:
+        //  error (bool) - True if a returned record had a conversion error.
+        /*********************************************************************************/
+
+        public bool RecordError
+        {
+            get { return m_recordError; }
+        }
+
+        /*********************************************************************************/
+        // Function: RecordErrorLine
+        //
+        // Description:
+        //  The line number, counting from one and including blank and comment lines,
+        // of the first record that had a conversion error.  Zero when RecordError is
+        // false.
+        //
+        // Inputs:
+        //  None
+        //
+        // Outputs:
+        //  line (int) - Line of the first bad record.
+        /*********************************************************************************/
+
+        public int RecordErrorLine
+        {
+            get { return m_recordErrorLine; }
+        }
+
         /////////////////////////////////////////////////////////
         // Function: Close
         //
